The settings tests cover refused calls only on a session where nothing has been saved yet. A refused empty save that wiped or altered stored settings would go unnoticed, and so would a call that showed its error and still reported success to the page in a slightly different script. Refusals should also be tested with settings already in place: the account's and the operator's own values must read back unchanged afterwards, an unknown name must still be refused among known ones, and each refused save must be answered exactly once, with no success callback.

The present refusal test opens with an empty SaveSystemSetting as its very first call. It waits for the message ending in "no settings given", goes on to an unknown setting and an empty ClientSave, and closes with one negative check. At no point does it save anything. So it pins down what the page is told, but says nothing about what happens to settings that already exist, which is what an operator would care about when a save is refused.

Take a server side that treats an empty object as "replace everything with nothing" and only then reports the error. Under the present lines the page still gets showBottomMsg with "no settings given", and the test passes. With {"autoAccept":"1","maxChats":5} saved beforehand, the read that follows the refusal has to produce callback with that same JSON text, maxChats still 5. If the store has been emptied, that script never arrives and Wait fails. That is the case I want covered first.

The closing check has a gap of its own. Wait recognises a script by Contains, while the negative check uses StartsWith("callback("). A script such as window.callback() would satisfy a Wait for callback(), yet the negative check would let it through, because it starts with "window". Using Contains there makes both sides judge a script in the same way. It is strictly stricter: everything that starts with the text also contains it. The one thing still to be checked is that no script sent while the settings page opens happens to hold "callback(" in lower case; I think that is unlikely.

A second gap is repetition. Wait is satisfied by count or more, so a refusal answered twice looks the same as one answered once. I do not want to turn Wait into an exact comparison, since it polls, and a script that turns up early would make it hang for no good reason. Instead I pull its counting expression into a small method, Sent, which Wait uses with the same >= and the tests use with Assert.Equal. The wait condition itself stays as it is, and the counting rule lives in one place.

I considered adding the reads to the existing refusal test. That would mean saving something first, and the test would lose its value as the case of an untouched session, where no success callback is expected at all. Two separate tests keep that case whole. One saves account settings, sends both kinds of empty save, and after each refusal reads everything back through a different endpoint: GetSystemSetting after SaveSystemSetting, GetSettings after ClientSave. Two read paths matter, because one of them could be answering from something it remembers.

The other new test adds an operator's own value over the account's, maxChats 3 over 5, and then asks for a name that was never saved. With a populated store, a lookup that falls back to the whole set or to some default would show up here and not on an empty session. After that comes a refused account save, and maxChats has to read "3". If the refusal dropped the operator's value, the read would probably give "5", and Wait for callback("3") would fail.

The exact counts need care with order. An unwanted success script might arrive slightly after the error, so a count taken right after the refusal could miss it. In both new tests the count comes after a later read has been answered, which gives a stray script time to land. In the first, callback() must have been sent once, for the one good save; in the second twice, for the account save and the operator's update. The second also expects three scripts with "callback(" in all, the third being the read of "3".

I leave out malformed input for UpdateUserSetting, such as a missing name. I would have to guess which message the page gets, and a guessed text makes a poor expectation. The refusals I use are the ones whose messages the refusal test already states. The class comment gains a sentence on refused calls, since that is now part of what these tests promise.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Settings load and save through the settings page's other endpoints:
     /// the settings window opened from the main page, its page's calls on JSInterface against the
-    /// server stand-in.
+    /// server stand-in. A refused call takes its error branch alone and leaves the saved settings
+    /// as they were.
     /// </summary>
     [Collection("ui")]
     public class OtherSettingsTests : IDisposable
@@ -38,7 +39,13 @@
         /// <summary>Waits until the page has been sent count scripts holding part.</summary>
         private void Wait(string part, int count = 1)
         {
-            s.Ui.WaitFor(() => page.ScriptLog.Count(x => x.Contains(part)) >= count, part + " in " + string.Join("\n", page.ScriptLog));
+            s.Ui.WaitFor(() => Sent(part) >= count, part + " in " + string.Join("\n", page.ScriptLog));
+        }
+
+        /// <summary>How many scripts holding part the page has been sent so far.</summary>
+        private int Sent(string part)
+        {
+            return page.ScriptLog.Count(x => x.Contains(part));
         }
 
         [Fact]
@@ -59,6 +66,42 @@
         }
 
         [Fact]
+        public void ARefusedSaveLeavesTheSavedSettingsAsTheyWere()
+        {
+            Call("SaveSystemSetting", "{\"autoAccept\":\"1\",\"maxChats\":5}", ",callback");
+            Wait("callback()");
+
+            Call("SaveSystemSetting", "{}", ",callback");
+            Wait("showBottomMsg(\"操作失败，请稍后重试。:no settings given\")");
+            Call("GetSystemSetting", "{}", ",callback");
+            Wait("callback(\"{\\\"autoAccept\\\":\\\"1\\\",\\\"maxChats\\\":5}\")");
+
+            Call("ClientSave", "{}", ",\"cb\"");
+            Wait("cb({\"code\":0,\"message\":\"请求失败，请稍后重试。\"})");
+            Call("GetSettings", "{}", ",\"loaded\"");
+            Wait("loaded({success:true,data:{\"autoAccept\":\"1\",\"maxChats\":5}})");
+            Assert.Equal(1, Sent("callback()"));
+        }
+
+        [Fact]
+        public void AnUnknownSettingIsRefusedAmongSavedOnes_AndTheOperatorsOwnOutlivesARefusedSave()
+        {
+            Call("SaveSystemSetting", "{\"autoAccept\":\"1\",\"maxChats\":5}", ",callback");
+            Wait("callback()");
+            Call("UpdateUserSetting", "{\"name\":\"maxChats\",\"value\":3}", ",callback");
+            Wait("callback()", 2);
+
+            Call("GetSystemSetting", "{\"name\":\"nothing\"}", ",callback");
+            Wait("showBottomMsg('操作失败，请稍后重试。')");
+            Call("SaveSystemSetting", "{}", ",callback");
+            Wait("showBottomMsg(\"操作失败，请稍后重试。:no settings given\")");
+            Call("GetSystemSetting", "{\"name\":\"maxChats\"}", ",callback");
+            Wait("callback(\"3\")");
+            Assert.Equal(2, Sent("callback()"));
+            Assert.Equal(3, Sent("callback("));
+        }
+
+        [Fact]
         public void AnEmptySaveIsRefusedWithTheServersMessage_AndAnUnknownSettingTakesTheErrorBranch()
         {
             Call("SaveSystemSetting", "{}", ",callback");
@@ -67,7 +110,9 @@
             Wait("showBottomMsg('操作失败，请稍后重试。')");
             Call("ClientSave", "{}", ",\"cb\"");
             Wait("cb({\"code\":0,\"message\":\"请求失败，请稍后重试。\"})");
-            Assert.DoesNotContain(page.ScriptLog, x => x.StartsWith("callback("));
+            Assert.DoesNotContain(page.ScriptLog, x => x.Contains("callback("));
+            Assert.Equal(1, Sent("no settings given"));
+            Assert.Equal(1, Sent("cb({"));
         }
     }
 }
